In the calendar getting started sample, each on/off option repeats the same wiring call, so the only parts that matter, the switch's name and the calendar setting it drives, are buried in boilerplate. Make the switch options readable at a glance and state the shared wiring once, so that adding or checking an option is simple. The sample must behave exactly as it does today.

OnAttachedTo finds the calendar and then, for the switches, calls PickerOptions.Toggle eight times in a row. Every call passes the same bindable and a lambda of the same shape that captures the local calendar. Only two things differ from call to call: the name of the switch and the assignment it makes. That is really a list of pairs written out as statements, and a reader has to look past the repeated part of each line to compare one option with the next.

I want to hold those pairs as data and do the joining in one loop. Each entry takes the calendar as a parameter instead of capturing it, so the table can be static and hold no reference to any page. A local function that hides bindable would shorten the lines, but it would still leave eight calls. The combo boxes stay as they are: each call names its own enum type, such as CalendarRangeSelectionDirection, so they do not fit one table of on/off actions.

The table needs the calendar's type in its declaration, and that type is already spelled out in full where the calendar is looked up. The plain name SfCalendar is no use here, because the enclosing namespace ends in SfCalendar as well. Rather than write the long name twice, I give it an alias, CalendarControl, and use it in both places. The alias denotes the same type, so the lookup of "Calendar" is unchanged.

Two examples show that the results hold. When weekNumberSwitch reports true, the present lambda sets calendar.MonthView.ShowWeekNumber to true; the table entry receives the same calendar and true, and makes the same assignment. When enableDatesSwitch reports false, SelectableDayPredicate becomes a test of date >= DateTime.Today, so yesterday gives false and today gives true; with true the predicate is null. Both hold before and after, and Today is still read each time the predicate runs, not when the table is built. FooterView and MonthView are likewise still read at the moment a switch changes.

Order deserves care: Toggle probably may apply a switch's starting state as it joins it, so the table keeps the present sequence, from allowViewNavigationSwitch to navigationToAdjacentMonthSwitch. The loop passes Toggle a lambda over that iteration's own apply, so entries cannot get mixed up. The page creates the behavior with its parameterless constructor, which is untouched. A test should pin down that each of the eight names drives its own property in both directions, that enableDatesSwitch clears and restores the predicate, and that two pages attached at once each change only their own calendar, since the table is now shared between them.

@@ -3,6 +3,7 @@
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Calendar;
 using Syncfusion.Maui.Inputs;
+using CalendarControl = Syncfusion.Maui.Calendar.SfCalendar;
 
 namespace SampleBrowser.Maui.Calendar.SfCalendar
 {
@@ -15,11 +16,26 @@
 	/// </summary>
 	public class GettingStartedBehavior : Behavior<SampleView>
 	{
+		/// <summary>
+		/// The sample's switches by name, each with the calendar setting it turns on and off.
+		/// </summary>
+		private static readonly (string Name, Action<CalendarControl, bool> Apply)[] Switches =
+		{
+			("allowViewNavigationSwitch", (calendar, on) => calendar.AllowViewNavigation = on),
+			("weekNumberSwitch", (calendar, on) => calendar.MonthView.ShowWeekNumber = on),
+			("trailingDatesSwitch", (calendar, on) => calendar.ShowTrailingAndLeadingDates = on),
+			("enableDatesSwitch", (calendar, on) => calendar.SelectableDayPredicate = on ? null : date => date >= DateTime.Today),
+			("enableSwipeSelectionSwitch", (calendar, on) => calendar.EnableSwipeSelection = on),
+			("showActionButtonsSwitch", (calendar, on) => calendar.FooterView.ShowActionButtons = on),
+			("showTodayButtonSwitch", (calendar, on) => calendar.FooterView.ShowTodayButton = on),
+			("navigationToAdjacentMonthSwitch", (calendar, on) => calendar.NavigateToAdjacentMonth = on),
+		};
+
 		/// <inheritdoc/>
 		protected override void OnAttachedTo(SampleView bindable)
 		{
 			base.OnAttachedTo(bindable);
-			var calendar = bindable.FindByName<Syncfusion.Maui.Calendar.SfCalendar>("Calendar");
+			var calendar = bindable.FindByName<CalendarControl>("Calendar");
 			bindable.FindByName<Border>("border").IsVisible = true;
 
 			PickerOptions.Choose<CalendarView>(bindable, "comboBox", view => calendar.View = view);
@@ -32,14 +48,10 @@
 			PickerOptions.Choose<CalendarRangeSelectionDirection>(bindable, "directionComboBox", direction => calendar.RangeSelectionDirection = direction);
 			bindable.FindByName<DatePicker>("datePicker").DateSelected += (sender, e) => calendar.DisplayDate = e.NewDate ?? DateTime.Today;
 
-			PickerOptions.Toggle(bindable, "allowViewNavigationSwitch", on => calendar.AllowViewNavigation = on);
-			PickerOptions.Toggle(bindable, "weekNumberSwitch", on => calendar.MonthView.ShowWeekNumber = on);
-			PickerOptions.Toggle(bindable, "trailingDatesSwitch", on => calendar.ShowTrailingAndLeadingDates = on);
-			PickerOptions.Toggle(bindable, "enableDatesSwitch", on => calendar.SelectableDayPredicate = on ? null : date => date >= DateTime.Today);
-			PickerOptions.Toggle(bindable, "enableSwipeSelectionSwitch", on => calendar.EnableSwipeSelection = on);
-			PickerOptions.Toggle(bindable, "showActionButtonsSwitch", on => calendar.FooterView.ShowActionButtons = on);
-			PickerOptions.Toggle(bindable, "showTodayButtonSwitch", on => calendar.FooterView.ShowTodayButton = on);
-			PickerOptions.Toggle(bindable, "navigationToAdjacentMonthSwitch", on => calendar.NavigateToAdjacentMonth = on);
+			foreach (var (name, apply) in Switches)
+			{
+				PickerOptions.Toggle(bindable, name, on => apply(calendar, on));
+			}
 		}
 	}
 }
